Function and signal names that contain a colon do not survive the round trip through the CMTGuids property. The colon also separates stored entries, so the saved GUID for such a name is never found again, the part after the colon is answered with a GUID belonging to another name, and looking up the part before it can throw. Every recorded name should get back exactly its own GUID, including names already saved, with the stored text format unchanged. The same rules should hold whether or not the lookup starts from an XML node, rather than being maintained twice.

CMTGuids is one string of name,guid entries joined by colons, and it is what keeps a name tied to the same GUID from one call to the next. The reading code cuts that string at every colon, then cuts each piece at the comma and compares the first part with the name it wants. That only works if a colon can never occur inside a name.

Nothing guarantees that. The comment at the top of the node-based StoreGuid lists what is taken out of a name: spaces, parentheses, commas and slashes. The comma is there precisely because it is a separator in CMTGuids, yet the other separator, the colon, is not on the list. A name such as Trip:L1 is therefore written to the property as it stands.

Take a stored value of Trip:L1,11111111-2222-3333-4444-555555555555. The present split yields two pieces, Trip and L1,11111111-2222-3333-4444-555555555555. A lookup for Trip:L1 passes the Contains filter, matches neither piece and leaves guid empty. The code then falls back to tempGuidDic, then xDoc, then a fresh random GUID in the node case. Once the in-memory cache no longer holds the name and xDoc lacks it, the name gets a different GUID, and because the new name,guid text is not in the list, another entry is appended as well.

The neighbouring names fare worse. A lookup for L1 matches the second piece and returns the GUID that belongs to Trip:L1, so two distinct signals share an identity. A lookup for Trip matches the first piece, which has no comma, and indexing element 1 of its split throws IndexOutOfRangeException. An earlier genuine entry for either name would be hit first, so the outcome also depends on the order in which things were recorded.

The obvious repair is to strip the colon from names along with the other characters. I decide against it. The cleaned name is also what goes into the xDoc predicate, so if that document holds a name with a colon, stripping it would turn a match today into a miss and hand out another GUID. It would also do nothing for entries that have already been saved with a colon in them, and those would go on misleading lookups for their fragments.

Escaping the colon or picking another separator would alter the stored text, which existing saved data rests on. That is not needed either, because the format is already unambiguous if it is read in the right order. A cleaned name never contains a comma, and the hyphenated GUID text never contains a colon. So a name runs from the start of an entry to the next comma, and the GUID runs from there to the next colon or the end of the string.

FindStoredGuid walks the string that way. With the same stored value, it looks for the first comma from position 0, takes everything before it as the name, Trip:L1, and takes the rest as the GUID because no colon follows. Looking up Trip:L1 now returns 11111111-2222-3333-4444-555555555555, while L1 and Trip both come back as Guid.Empty and carry on to the cache, xDoc and fallback steps as any unrecorded name does.

With a second entry, as in Trip:L1,11111111-2222-3333-4444-555555555555:Close,66666666-7777-8888-9999-000000000000, the colon found after the first comma ends the first GUID, and the walk resumes at Close. Both names resolve to their own values. For lists whose names hold no colon, the entry boundaries fall in the same places as they do under the split, so those lookups give the same answer as now.

This reading logic exists twice. The branch of the node-based overload that runs without a guid attribute repeats the name-based overload step by step: create the property, read the stored list, try tempGuidDic, query xDoc, record the result. The one real difference is the last resort, which is Guid.NewGuid() in one and new Guid(guidString) in the other. Correcting the parser in both copies would leave the same trap for the next change.

So the node-based overload can simply call the name-based one and pass Guid.NewGuid().ToString() as guidString. That text is parsed only when the list, the cache and xDoc all lack the name, which is the same situation in which the random GUID is created today. Otherwise it is generated and discarded, which costs next to nothing. I prefer this to giving a null guidString a special meaning, because null currently throws there and a caller's mistake should not quietly become a random identity.

Passing hdrName rather than nodeName is safe: it is already cleaned, and cleaning it a second time changes nothing. The node-based overload still needs its own cleaned name for the attribute case, so I leave that step where it is. Both signatures remain, so code elsewhere in the class that probably calls them is unaffected.

A few edges deserve care. An empty list never enters the loop and gives Guid.Empty. A trailing colon moves the start to the end of the string and the loop stops. Text with no further comma ends the search instead of throwing. A matching entry with unparseable GUID text still throws FormatException from the Guid constructor, which I want to keep, since silently replacing a damaged identity would be worse. If a list already holds several entries for the same colon name, the first one wins and stays the answer from then on.

There is one visible consequence beyond the repair itself. A name like L1 that has been borrowing the GUID of Trip:L1 now resolves on its own and may receive a different GUID, which is then recorded. That is the point of the work, but it is a difference someone could notice in an existing configuration. I also rely on these two overloads being the only writers of CMTGuids; that is probably so, but it should be checked, because a foreign entry without a comma would now be read as part of the following name.

Tests should pin the three lookups against the single-entry value above, the two-entry list, and a plain list such as Close followed by CloseA to show that exact matching still holds. One should record a colon name through the node-based overload, clear tempGuidDic, and ask again through both overloads, expecting the same GUID and an unchanged property. Another should check that a node without a guid attribute and with no match anywhere still gets a non-empty GUID that is stored as name,guid.

@@ -865,7 +865,7 @@
             Guid guid = Guid.Empty;
             // Spaces, parentheses, commas and slashes are removed so names compare in one normal
             // form. For example, "Trip (A/B), L1" becomes "TripABL1". Removing commas also matters
-            // because CMTGuids stores each entry as name,guid and splits on the comma.
+            // because CMTGuids stores each entry as name,guid and a name ends at its first comma.
             string hdrName = nodeName;
 
             if (hdrName.Contains(" "))
@@ -926,107 +926,18 @@
             }
             else
             {
-                // The string property is created on first use so the value written at the end of
-                // this branch has a property to go into.
-                if (!iedNso.Dso.HasProperty("CMTGuids"))
-                {
-                    iedNso.Dso.CreatePropertySpec(new PropertySpec("CMTGuids", typeof(string)));
-                }
-                if (iedNso.Dso.GetPropertyValue("CMTGuids") != null)
-                {
-                    // CMTGuids holds entries of the form name,guid joined by colons. The Contains
-                    // test is only a quick filter; the exact match is on the text before each
-                    // comma, so "Close" does not match an entry named "CloseA".
-                    string val = iedNso.Dso.GetPropertyValue("CMTGuids").ToString();
-                    if (val.Contains(hdrName))
-                    {
-                        string[] funcs = val.Split(':');
-                        for (int i = 0; i < funcs.Length; i++)
-                        {
-                            if (funcs[i].Split(',')[0] == hdrName)
-                            {
-                                // The text after the comma is parsed; a malformed stored GUID
-                                // throws FormatException here.
-                                guid = new Guid(funcs[i].Split(',')[1]);
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The in-memory cache and then xDoc are consulted only when the stored list has no
-                // entry for the name.
-                if (guid.CompareTo(Guid.Empty) == 0)
-                {
-                    if (tempGuidDic.ContainsKey(hdrName))
-                    {
-                        guid = tempGuidDic[hdrName];
-                    }
-                    else
-                    {
-                        System.Xml.XmlNodeList Guidlist;
-
-                        if (isFunction)
-                        {
-                            // ToXPathLiteral quotes the name so that a name containing quote
-                            // characters still forms a valid predicate; for example, it's becomes
-                            // [@name = "it's"].
-                            Guidlist = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Functions/Func[@name = " + ToXPathLiteral(hdrName) + "]");
-                        }
-                        else
-                        {
-                            Guidlist = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Signals/Sig[@name = " + ToXPathLiteral(hdrName) + "]");
-                        }
-
-                        // With no match, a random GUID is created. It stays stable for the name
-                        // only because it is cached and written to CMTGuids below. Otherwise the
-                        // first match's inner text is parsed and any further matches are ignored.
-                        if (Guidlist.Count == 0)
-                        {
-                            guid = Guid.NewGuid();
-                        }
-                        else
-                        {
-                            guid = new Guid(Guidlist[0].InnerText);
-                        }
-                        if (!tempGuidDic.ContainsKey(hdrName))
-                        {
-                            tempGuidDic.Add(hdrName, guid);
-                        }
-                    }
-
-                    // Guid.ToString gives the hyphenated 36-character form, so each entry is the
-                    // name, a comma and that text.
-                    string cmtgud = hdrName + "," + guid.ToString();
-                    string hdrlist = string.Empty;
-                    if (iedNso.Dso.GetPropertyValue("CMTGuids") != null)
-                    {
-                        hdrlist = iedNso.Dso.GetPropertyValue("CMTGuids").ToString();
-                    }
-                    // An empty list takes the entry as is. Otherwise the entry is appended after a
-                    // colon, unless the exact name,guid text is already present, which keeps
-                    // repeated calls from growing the property.
-                    if (String.IsNullOrEmpty(hdrlist))
-                    {
-                        hdrlist = cmtgud;
-                    }
-                    else if (!hdrlist.Contains(cmtgud))
-                    {
-                        hdrlist = hdrlist + ":" + cmtgud;
-                    }
-
-                    // Writing the list back makes the name-to-GUID choice persist on iedNso.Dso,
-                    // so a later call finds it in the stored-list step.
-                    iedNso.Dso.SetPropertyValue("CMTGuids", hdrlist);
-                }
+                // The random GUID is only the fallback. It is used when the stored list, the cache
+                // and xDoc all lack the name, and is then recorded so that it stays stable.
+                guid = StoreGuid(hdrName, isFunction, Guid.NewGuid().ToString());
             }
 
             return guid;
         }
 
         /// <summary>
-        /// Resolves a name through the stored list, the cache and xDoc, as the node-based overload
-        /// does when no guid attribute is present. When xDoc has no match, the GUID is parsed from
-        /// guidString rather than generated, so the caller supplies the fallback value.
+        /// Resolves a name through the stored list, the cache and xDoc. The node-based overload
+        /// calls this when no guid attribute is present. When xDoc has no match, the GUID is parsed
+        /// from guidString, so the caller supplies the fallback value.
         /// </summary>
         private Guid StoreGuid(string nodeName, bool isFunction, string guidString)
         {
@@ -1054,25 +965,15 @@
                 hdrName = hdrName.Replace("/", string.Empty);
             }
 
+            // The string property is created on first use so the list written at the end has a
+            // property to go into.
             if (!iedNso.Dso.HasProperty("CMTGuids"))
             {
                 iedNso.Dso.CreatePropertySpec(new PropertySpec("CMTGuids", typeof(string)));
             }
             if (iedNso.Dso.GetPropertyValue("CMTGuids") != null)
             {
-                string val = iedNso.Dso.GetPropertyValue("CMTGuids").ToString();
-                if (val.Contains(hdrName))
-                {
-                    string[] funcs = val.Split(':');
-                    for (int i = 0; i < funcs.Length; i++)
-                    {
-                        if (funcs[i].Split(',')[0] == hdrName)
-                        {
-                            guid = new Guid(funcs[i].Split(',')[1]);
-                            break;
-                        }
-                    }
-                }
+                guid = FindStoredGuid(iedNso.Dso.GetPropertyValue("CMTGuids").ToString(), hdrName);
             }
             if (guid.CompareTo(Guid.Empty) == 0)
             {
@@ -1110,6 +1011,8 @@
                     }
                 }
 
+                // The entry is the name, a comma and the hyphenated GUID. Writing it to the list
+                // lets a later call find the same GUID in the stored-list step.
                 string cmtgud = hdrName + "," + guid.ToString();
                 string hdrlist = string.Empty;
                 if (iedNso.Dso.GetPropertyValue("CMTGuids") != null)
@@ -1129,6 +1032,37 @@
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// Finds the GUID stored for a name in CMTGuids text, or Guid.Empty when it has no entry.
+        /// A malformed GUID in the matching entry throws FormatException.
+        /// </summary>
+        private static Guid FindStoredGuid(string storedGuids, string hdrName)
+        {
+            // Entries are name,guid joined by colons, and a name may itself hold a colon. A name
+            // holds no comma and a GUID holds no colon, so each entry is read as the text up to
+            // the next comma, then the text up to the next colon.
+            int start = 0;
+            while (start < storedGuids.Length)
+            {
+                int comma = storedGuids.IndexOf(',', start);
+                if (comma < 0)
+                {
+                    break;
+                }
+                int end = storedGuids.IndexOf(':', comma);
+                if (end < 0)
+                {
+                    end = storedGuids.Length;
+                }
+                if (storedGuids.Substring(start, comma - start) == hdrName)
+                {
+                    return new Guid(storedGuids.Substring(comma + 1, end - comma - 1));
+                }
+                start = end + 1;
+            }
+            return Guid.Empty;
         }
 
         /// <summary>
